When the spawn area around the generator is crowded, finding a free spot for a new cluster or power-up retries forever inside a single Update, which can freeze the game. Give up after a configurable number of placement attempts and try again later, keeping unlimited retries available.

Right now, when a spawn is due, Update picks a random theta and phi and lays the cluster out along the overlap step. It checks every position with Physics.CheckSphere against the object's SphereCollider radius. A single hit throws the whole cluster away and starts again from a new random start. The loop only stops once a full set of positions is clear. The comment there says it outright: no retry limit. The band is only angleWidth by angleHeight degrees on a sphere of fixed radius. When earlier clusters, a power-up or other colliders (probably the boss's orbiters after a collapse) fill that band, there may be no free layout at all, and then the while loop never ends. Because it runs inside Update, that hangs the whole game, not just the spawn.

I want a public attempt budget on the component, next to the other spawn tuning fields. When placement runs out of attempts, the spawn gives up for now. The simplest clean way to give up is to return from Update at the top of a new attempt, because nothing after the spawn block needs to run. Returning also skips the step that clears spawnPowerUp. So a requested power-up stays pending and tries again on the next frame, where moving targets or a collapse may have freed space. A regular cluster has already pushed nextSpawn forward before placement, so it simply waits for the next timer period. I rule out breaking out with an empty position list: the code after it would still clear spawnPowerUp and silently drop the power-up.

A value of 0 or less keeps today's unlimited behaviour, for anyone who relies on it. The default is 50. The count goes up before each attempt, so with 50 exactly 50 layouts are tried. The comment about having no retry limit has to change to describe the new rule.

Examples: if the first random layout is clear, attempts is 1 and spawning behaves exactly as before. If the band is completely blocked, the current code loops forever. The new code tries 50 layouts, then returns, and spawns nothing that frame. A test should pin down three things: the blocked case returns and keeps spawnPowerUp true, a blocked regular cluster still leaves nextSpawn advanced, and maxSpawnAttempts of 0 still retries until it succeeds.

@@ -18,6 +18,8 @@
 	public float angleHeight = 70;
 	public bool generateTargets = true;
 	public float nextSpawn;
+	// Placement attempts per spawn before giving up until later; 0 or less means no limit.
+	public int maxSpawnAttempts = 50;
 
 	private bool collapseTargets;
 	private Vector3 collapsePoint;
@@ -96,8 +98,17 @@
 				float phi=0;
 				float thetaOverlap=0;
 				float phiOverlap=0;
+				int attempts = 0;
 				while(retry)
 				{
+					// Give up on a crowded sphere instead of freezing the frame. A regular cluster
+					// waits for its next timer; a pending power-up stays pending and tries again
+					// next frame.
+					if(maxSpawnAttempts > 0 && attempts >= maxSpawnAttempts)
+					{
+						return;
+					}
+					attempts++;
 					retry = false;
 					// With angleWidth 120 this gives -60 to 60 degrees, in radians.
 					theta = ((Random.value * angleWidth) - (angleWidth/2)) * Mathf.PI / 180;
@@ -130,7 +141,7 @@
 						if(Physics.CheckSphere(objectPosition, objectToUse.GetComponent<SphereCollider>().radius))
 						{
 							// One overlap discards the whole cluster and retries from a new random
-							// start, with no retry limit.
+							// start, up to maxSpawnAttempts times.
 							retry = true;
 							gameObjectPositions = new ArrayList();
 							break;
